The stock screen tests mostly check what the screens say and what lands in the tables. They barely check what the grid shows. Only the stocktaking test counts grid rows, through a long inline expression that nothing else can reuse.

Each test should confirm the grid's row count where it matters:
- A month with no plan leaves the stocktaking grid empty.
- Recording a count updates an existing plan row instead of adding one.
- A refused label in change-location lists nothing.
- Each accepted label adds exactly one row.

Counting the rows of a grid that has not been bound yet should give zero, not an error.

Today the only row count in these tests is inside StocktakingLoadsTheMonthsPlanAndWarnsForAMonthWithout. It runs on the UI thread, fetches dataGrid1 twice through Ui.Field and asks the grid's BindingContext for the binding manager of its DataSource. That is the right way to count rows, because a DataGrid has no row count of its own. It is written out inline, though, so no other test uses it. The change-location tests check only the warning texts, txtNewLocation, lblQtyAll and the tables. They never check whether the grid holds the rows the label scans should put there.

I want a private helper next to Cell that takes the screen and returns the row count. It is the same expression, moved into one place. It keeps the DataGrid cast and the BindingContext[DataSource] lookup exactly as the existing test does them. A helper fits better than copying the inline expression into four tests, and the first test then reads as one plain assertion. I keep the comment explaining why the binding manager is used, and move it to the helper's summary so it stays true.

The one edge case is a grid that has never been bound. The change-location screen may well open with an empty grid and no DataSource until the first label is accepted, and the refusal test checks the grid while nothing has been accepted. Indexing BindingContext with a null data source would throw instead of reporting an empty grid. So the helper returns 0 when DataSource is null and the binding manager's Count otherwise. A bound but empty list also gives 0, so both states read the same to a test, which is what the checks mean.

In the first test the check that at least two rows are loaded stays as it is. After the switch to 15 January 2001 and the "Stock Taking Not Found" warning, I add a check that the grid has 0 rows. The F4 press that follows answers "Empty Data", so the screen probably clears its grid for a month without a plan. Pinning that down directly means a regression that leaves last month's rows visible fails on the grid, not only on the F4 text.

In the counting test I take the row count right after the screen opens and compare it again after the quantity dialog. The scan of S1 with a typed 3 should write 3 into the L2 row, which is what Cell(screen, 1, 4) and st_qty already show. It should not append a row. For example, with the two planned rows and nothing else for this month, the count is 2 before and must still be 2 after. Under the present lines a duplicated row would pass unnoticed, because only row 1's cells are read.

In ChangeLocationRefusesUnknownLocationAndLabel I sharpen two spots. After the location that does exist is scanned, I check that txtNewLocation shows it, as the moving test already does. Without that, the later "Scan Kanban Incorrect" could be caused by a location that silently failed to register, not by the label. After the kanban warning I check that the grid has 0 rows. The label names serial S9, which has no t_stock row, so nothing should be listed. The existing "Empty Data" on F4 agrees with that, and the new check states it at the moment of the refusal.

In ChangeLocationMovesTheListedStock, after the two label scans and the lblQtyAll check of "8", I check that the grid has 2 rows. S1 for 5 and S2 for 3 are separate serials, so each should be its own row. A label total of 8 alone would also match a single merged row or a row counted twice alongside a missing one.

Nothing else moves. Plan, Open, Cell, the SQL seeds and every existing assertion stay as they are, and no check is loosened. The first test's `rows >= 2` becomes the same comparison on the helper's result. The helper uses only Ui.Run and Ui.Field as the file already calls them, plus DataGrid and BindingContext from System.Windows.Forms, which is already imported.

@@ -32,6 +32,19 @@
         }
 
         /// <summary>
+        /// A DataGrid has no row count, so its binding manager gives one. A grid that has not been
+        /// bound yet counts as empty rather than failing.
+        /// </summary>
+        private int Rows(Form screen)
+        {
+            return Ui.Run(() =>
+            {
+                DataGrid grid = (DataGrid)Ui.Field(screen, "dataGrid1");
+                return grid.DataSource == null ? 0 : grid.BindingContext[grid.DataSource].Count;
+            });
+        }
+
+        /// <summary>
         /// This month's plan has the part at L1 (10) and L2 (4), and the only stock row puts serial
         /// S1 at L2.
         /// </summary>
@@ -46,13 +59,12 @@
         {
             Plan();
             FrmStockTaking screen = Open<FrmStockTaking>("btnStocktaking");
-            // A DataGrid has no row count, so its binding manager gives one; only the two planned
-            // rows are required.
-            int rows = Ui.Run(() => ((DataGrid)Ui.Field(screen, "dataGrid1")).BindingContext[((DataGrid)Ui.Field(screen, "dataGrid1")).DataSource].Count);
-            Assert.True(rows >= 2);
+            // Only the two planned rows are required.
+            Assert.True(Rows(screen) >= 2);
             // A month with no plan; Press is used because the warning dialog is modal.
             Ui.Press(() => ((DateTimePicker)Ui.Field(screen, "dtpCheckDate")).Value = new DateTime(2001, 1, 15));
             Assert.Equal("Stock Taking Not Found", Ui.Warning());
+            Assert.Equal(0, Rows(screen));
             Ui.Key(screen, "dataGrid1", Keys.F4);
             Assert.Equal("Empty Data", Ui.Warning());
         }
@@ -62,9 +74,12 @@
         {
             Plan();
             FrmStockTaking screen = Open<FrmStockTaking>("btnStocktaking");
+            int before = Rows(screen);
             Ui.Scan("1|1|0|" + part + "|4|S1");
-            // The typed 3 differs from the label's 4, and the grid and st_qty take the 3.
+            // The typed 3 differs from the label's 4, and the grid and st_qty take the 3 on the
+            // planned row rather than on a new one.
             Ui.Qty("3");
+            Assert.Equal(before, Rows(screen));
             Assert.Equal(part, Ui.Text(screen, "txtPartsNo"));
             Assert.Equal("L2", Cell(screen, 1, 2));
             Assert.Equal("3", Cell(screen, 1, 4));
@@ -85,9 +100,12 @@
             string location = Ui.Unique("L");
             Ui.Sql("INSERT INTO m_location VALUES (@p0)", location);
             Ui.Scan(location);
+            Assert.Equal(location, Ui.Text(screen, "txtNewLocation"));
             Ui.Scan("1|1|0|" + part + "|4|S9");
             Ui.Qty();
             Assert.Equal("Scan Kanban Incorrect", Ui.Warning());
+            // S9 has no stock row, so nothing is listed.
+            Assert.Equal(0, Rows(screen));
             Ui.Key(screen, "dataGrid1", Keys.F4);
             Assert.Equal("Empty Data", Ui.Warning());
         }
@@ -106,6 +124,8 @@
             Ui.Scan("1|1|0|" + part + "|3|S2");
             Ui.Qty();
             Assert.Equal("8", Ui.Text(screen, "lblQtyAll"));
+            // One row per scanned serial.
+            Assert.Equal(2, Rows(screen));
             // The first Confirm is refused on the S2 row and the second goes through; the checks
             // below show two moves totalling 5 + 3 = 8 and both serials at the new location.
             Ui.ConfirmAfterARefusal(screen, "dataGrid1", "t_stock_change", "NEW.part_no = '" + part + "' AND NEW.serial_no = 'S2'");
